When a file transfer ends, the target path and name go out behind a one-byte length. If the encoded path is longer than that byte can count, the length wraps silently and the unit gets a malformed closing block. Characters that GB2312 lacks are silently replaced, so the file can be stored under the wrong name. Either fault takes effect only after the whole file has been sent. Such a target should be refused with a clear error from the first block of a transfer that carries a name, and callers should be able to check a target beforehand. Valid transfers must produce the same bytes as now.

GetBuffer appends the target name in one situation only: Flag is 2 and FileCurrentBlock equals FileTotalBlock + 1. It joins StorePath and FileName, encodes the result with the encoding that Encoding.GetEncoding("gb2312") returns, writes the byte count as a single byte and then writes the bytes. Nothing there looks at whether the count fits in a byte, or whether every character survived the encoding.

The first fault is the cast in list.Add((byte)nameBytes.Length). In the default unchecked context it keeps only the low eight bits. Take a target of 130 Chinese characters, which is 260 bytes in GB2312. The present lines write a length of 4 and then all 260 bytes. A receiver that trusts the length takes the first two characters as the whole target and is left with 256 bytes it does not expect. A name of exactly 256 bytes is worse still, because its length is written as 0.

The second fault is quieter. The encoding is obtained with its default fallback, so a character without a GB2312 form does not raise an error; a substitute goes into the bytes instead. With a FileName that contains an emoji, for instance, the length is consistent and the block looks well formed, but the name is not the one the caller gave. The caller gets no hint of this, since GetBuffer returns normally.

Timing makes both faults expensive. The name is encoded only for the block after the last data block, so a check placed just before the length byte would throw only when every data block has already gone out. StorePath and FileName belong to the entity, and Flag already says whether a name is going to be needed. I therefore do the encoding and the check at the top of GetBuffer whenever Flag is 2, and keep the result for the closing block. This assumes that callers fill in the path before the first block, which is probably so because it is all one entity. If a caller sets it later, the check still runs on the closing block, where the final value is used.

Truncating the name to 255 bytes would be the other simple way out, but it could split a two-byte character and would store the file somewhere the caller did not ask for. Widening the length field would change the protocol that the unit reads. Refusing the target is the only option that neither misleads the caller nor alters the wire format. An ArgumentException fits, because the fault lies in the entity that was passed in.

To detect unrepresentable characters I ask for the same "gb2312" encoding with the exception fallback and turn EncoderFallbackException into a readable message. For text that GB2312 can represent, the fallback is never consulted, so the bytes are identical to those produced today. I request the encoding inside the helper and not in a static field, so that a platform without this code page fails in the call that needs it and not while the type is being initialised. Such a platform does now fail on the first block with Flag 2 instead of on the closing one, which is again the better moment.

Callers also need to be able to ask before they build any entity, for example when a user types in a path. CheckTargetName takes the store path and the file name, joins them exactly as GetBuffer does, and returns false with a reason when the target cannot be sent. Both it and GetBuffer go through EncodeTargetName, so the advance check and the enforced one cannot drift apart. The limit itself is public as MaxTargetNameBytes, which is byte.MaxValue, and the number 2 in the Flag comparison gets a name as well, since it is now used to decide on the early check.

With the new lines, the 260-byte target makes GetBuffer throw on block 1 of 10, and the message gives both 260 and the limit of 255. A target such as "/app/" plus "a.bin" is 10 bytes. Block 1 of 10 carries no name, and block 11 of 10 ends with the byte 10 followed by those 10 bytes, exactly as it does now.

Some edges must not move. A name of exactly 255 bytes is still accepted. If StorePath and FileName are both null, concatenation gives an empty string, and the closing block still carries a length of 0. An entity whose Flag is not 2 is never checked, because its name is never written, so an overlong path there remains harmless. The one input that worked before and is refused now is an ordinary data block with Flag 2 and an unusable target. That is intended, since the closing block of that transfer would be wrong anyway.

Tests should pin the boundary at 255 and 256 bytes, and should include Chinese characters so that bytes are counted and not characters. They should confirm that an unusable target throws on the first block with Flag 2, that the same target passes with another Flag, and that a character outside GB2312 is refused. For a valid target, the closing block should be compared byte for byte with the expected output. CheckTargetName should give the same verdict as GetBuffer for each of these targets.

The comments need attention too. The one on GetBuffer names the failed cast as the only way it throws, which will no longer be the whole story, and the summary at the head of the file should say that the target is checked on every block with Flag 2. One thing is left to check in the calling code: whether it handles an exception from GetBuffer by abandoning the transfer. A caller that wants to avoid the exception altogether can use CheckTargetName first.

@@ -2,7 +2,9 @@
  * Builds the outgoing body of a file-transfer block for AFN 0x0F, FN 1 from a
  * FileTransportEntityF1, acting as this unit's IUnitMethod. GetBuffer writes the FN, flag,
  * attribute, block counters and block data, and adds the target path and name only after the last
- * block. Decompose reads nothing from the buffer and returns the one static ResponseEntity on
+ * block. When Flag is 2 the target is checked on every block, so one that cannot be sent is
+ * refused before any data goes out; CheckTargetName makes the same check without an entity.
+ * Decompose reads nothing from the buffer and returns the one static ResponseEntity on
  * every call.
  */
 using System;
@@ -50,6 +52,17 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Most bytes the target path and name may take in GB2312, as their length is sent in
+        /// one byte.
+        /// </summary>
+        public const int MaxTargetNameBytes = byte.MaxValue;
+
+        /// <summary>
+        /// Value of Flag for a transfer that ends with the target path and name.
+        /// </summary>
+        private const byte TargetNameFlag = 2;
+
         private static string summary = string.Empty;
         public string Summary
         {
@@ -59,11 +72,24 @@
         /// <summary>
         /// Fields are written in a fixed order using BitConverter's machine byte order: FN, Flag,
         /// FileAttribute, FileTotalBlock, FileCurrentBlock, CurrentBlockLenght, then the block
-        /// bytes. entity must be a FileTransportEntityF1, or the cast throws.
+        /// bytes. entity must be a FileTransportEntityF1, or the cast throws. When Flag is 2, a
+        /// target path and name that cannot be sent throws ArgumentException on any block.
         /// </summary>
         public byte[] GetBuffer(TorsaLin.Utilities.Protocol.IUnitEntity entity)
         {
             FileTransportEntityF1 realEntity = (FileTransportEntityF1)entity;
+            // Encoded on every block, not only on the closing one that carries it, so that a bad
+            // target stops the transfer at its first block.
+            byte[] nameBytes = null;
+            if (realEntity.Flag == TargetNameFlag)
+            {
+                string error;
+                nameBytes = EncodeTargetName(realEntity.StorePath + realEntity.FileName, out error);
+                if (nameBytes == null)
+                {
+                    throw new ArgumentException(error, "entity");
+                }
+            }
             List<byte> list = new List<byte>();
             list.AddRange(BitConverter.GetBytes(entity.FN));
             list.Add(realEntity.Flag);
@@ -78,16 +104,23 @@
             // StorePath plus FileName is appended, as a one-byte length followed by its GB2312
             // bytes, only when Flag is 2 and the current block number is one past the total, for
             // example block 11 of 10.
-            if ((realEntity.Flag == 2) && (realEntity.FileCurrentBlock == (realEntity.FileTotalBlock + 1)))
+            if ((nameBytes != null) && (realEntity.FileCurrentBlock == (realEntity.FileTotalBlock + 1)))
             {
-                string name = realEntity.StorePath + realEntity.FileName;
-                byte[] nameBytes = Encoding.GetEncoding("gb2312").GetBytes(name);
                 list.Add((byte)nameBytes.Length);
                 list.AddRange(nameBytes);
             }
             byte[] dataBuff = list.ToArray();
             list.Clear();
             return dataBuff;
+        }
+
+        /// <summary>
+        /// Tells whether storePath plus fileName can be sent as the target of a transfer. When it
+        /// cannot, error holds the reason; otherwise error is null.
+        /// </summary>
+        public static bool CheckTargetName(string storePath, string fileName, out string error)
+        {
+            return EncodeTargetName(storePath + fileName, out error) != null;
         }
 
         /// <summary>
@@ -102,5 +135,31 @@
         /// Shared by every instance and caller, so a change to it is seen everywhere.
         /// </summary>
         public static FileTransportEntityF1 ResponseEntity = new FileTransportEntityF1();
+
+        /// <summary>
+        /// Returns the GB2312 bytes of targetName, or null with the reason in error.
+        /// </summary>
+        private static byte[] EncodeTargetName(string targetName, out string error)
+        {
+            // The default fallback would silently put a substitute in the name.
+            Encoding encoding = Encoding.GetEncoding("gb2312", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            byte[] nameBytes;
+            try
+            {
+                nameBytes = encoding.GetBytes(targetName);
+            }
+            catch (EncoderFallbackException)
+            {
+                error = "The target name has a character that GB2312 cannot represent: " + targetName;
+                return null;
+            }
+            if (nameBytes.Length > MaxTargetNameBytes)
+            {
+                error = string.Format("The target name takes {0} bytes in GB2312, the limit is {1}: {2}", nameBytes.Length, MaxTargetNameBytes, targetName);
+                return null;
+            }
+            error = null;
+            return nameBytes;
+        }
     }
 }
